The sun rays lose track of what they are showing in two situations. If the object is disabled and enabled again, it comes back in the default colour while still thinking it is Inviting or Success. A repeated Inviting request is then ignored, so the pulse never returns, and a won level shows plain rays. Also, a pulse that starts while a transition is still running swings between some half-way colour and the inviting colour. The rays should keep their requested state across disable and enable, and the inviting pulse should always swing between the default and inviting colours.

Right now `SetSunState` does nothing when the requested state equals `_currentState`. Otherwise it starts a tween for the new state and stores the state. `OnEnable` always ends with `SetColor(defaultColor)`. `OnDisable` stops every iTween on the object and also sets the default colour, but it never touches `_currentState`. So after a disable and enable the material shows the default colour while `_currentState` still holds whatever was last requested.

Take the Inviting case. The rays are pulsing, the object is disabled, and later it is enabled again. The rays are now steady in `defaultColor`. The next `SetSunState(Inviting)` from the spear hits the early return because `_currentState == state`, so the pulse never starts again. The Success case is worse. The state stays Success, so every further request is ignored by design, but the colour has been reset to default. The rays sit in the wrong colour for the rest of the level with no way to fix them.

The second problem is in the pulse. `GetBasicTweenProps` takes its `from` value from the material's current colour. `TriggerInvitingPulse` uses that directly with `pingPong`, so the loop swings between wherever the colour happened to be and `invitingColor`. Suppose white is the default and red is inviting. If Inviting is requested halfway through a transition back to Default, the colour might be about (1, 0.5, 0.5). The pulse then swings between (1, 0.5, 0.5) and red and never reaches white. The comment there even says it swings between "the current colour" and `invitingColor`, so this is how it works today, but it is not the intended look.

My fix has three parts. First, `SetSunState` keeps its two early returns unchanged, then records the new state before it does anything visible. Second, a new private `ApplyState(state, animate)` holds the switch. With `animate` true it does what the switch does today: transition to `defaultColor`, start the inviting pulse, or transition to `successColor`. With `animate` false it shows the state at once. Third, `OnEnable` calls `ApplyState(_currentState, false)` in place of the plain `SetColor(defaultColor)`. A freshly added component has `_currentState` equal to Default, the enum's zero value, so its first enable still ends in `SetColor(defaultColor)` exactly as before.

I considered the simpler idea of resetting `_currentState` to Default in `OnDisable`. That would fix the stuck pulse, but it would break the Success rule. A sun that won and was then toggled would accept new states again, which the header comment and the early return say must never happen. Keeping the state and showing it again respects both that rule and whatever the spear last asked for.

When the object is disabled, `SetSunState` now stops after recording the state. It checks `!enabled || !gameObject.activeInHierarchy` rather than newer convenience properties, so it fits the older Unity API this file is written against. Today a request on an inactive object starts an iTween value tween on a game object that isn't running. `OnEnable` would then overwrite the colour and leave the state wrong. Storing the state and letting `OnEnable` show it is cleaner. The win handler is still detached while disabled, so a disabled sun still does not react to a win, as the comment in `OnEnable` says.

For the non-animated path I add a small `ShowColor`. It stops any tween on the object and sets the colour. Default shows `defaultColor`, Success shows `successColor`, and Inviting shows `defaultColor` and then starts the ping-pong loop right away. A re-enabled sun that was pulsing therefore picks up its pulse from the base colour with no lead-in.

The pulse itself splits in two. `TriggerInvitingPulse` still stops earlier tweens. If the material already sits at `defaultColor`, it starts the loop at once. Otherwise it runs a normal transition to `defaultColor` over `transitionDuration`, with an `onComplete` that names `StartInvitingPulseLoop`. iTween calls that by name on this object, the same way `onUpdate` reaches `SetColor`, and I keep the file's camel-case key style. `StartInvitingPulseLoop` sets the colour to `defaultColor` so that `GetBasicTweenProps` reads exactly that as `from`. It then builds the ping-pong tween toward `invitingColor` with `invitingPulseInterval` each way, as before. The old comment about swinging from "the current colour" becomes false, so I rewrite it to name `defaultColor`.

I chose a lead-in blend over simply snapping to `defaultColor` when the pulse starts. A snap would be a visible jump in the middle of an eased animation, and everywhere else the file takes care to continue from the current colour. The lead-in keeps that smoothness and fixes both ends of the loop.

`StartInvitingPulseLoop` deliberately does not call `iTween.Stop`. When it runs from the lead-in's completion, the finishing tween disposes of itself after the callback returns, and stopping it from inside its own callback would invite a double teardown. Every other caller has already stopped earlier tweens: `TriggerInvitingPulse` stops before it branches, and `ApplyState` goes through `ShowColor`. I also give it a guard that returns unless `_currentState` is Inviting. Any later state change stops the lead-in before it can complete, because both `TransitionMaterialColor` and `ShowColor` stop all tweens. The guard is a cheap safety net, and it only works because the state is now recorded before `ApplyState` runs.

There is one ordering detail. `OnDisable` still stops tweens and drops the colour to default. I leave that alone and add a comment saying the state is kept so `OnEnable` can show it again. The rays can still be rendered when only this component is disabled, so the default colour there is what they show until `ApplyState` sets the real look on enable.

For examples with the new code, use white for default, red for inviting and gold for success. Inviting is pulsing, the object is disabled and then enabled. `OnEnable` now shows white and starts the white–red ping-pong, and a later `SetSunState(Inviting)` is correctly a no-op because the pulse is already running. If Success was reached before the toggle, the rays come back gold instead of white. If Inviting arrives while the colour sits at (1, 0.5, 0.5), the rays blend to white over `transitionDuration` and then pulse between white and red.

Existing callers keep working. The spear's switches between Inviting and Default take the animated path on an active object, as they do today. A test that adds the component and requests Success gets `TransitionMaterialColor(successColor)` through `ApplyState`, the same as before. It only changes if the object is inactive, in which case the state is stored and the colour waits for the next enable.

Tests should cover four things. A disable and enable while Inviting leaves a value tween running that starts from `defaultColor`. A disable and enable after Success leaves the material at `successColor`, and later requests still do nothing. A state requested while disabled is shown on enable. An Inviting request made mid-transition first tweens toward `defaultColor`, and only after it completes does it loop toward `invitingColor`. The header comment also gets a line on the kept state and on the pulse's two end colours.

@@ -1,9 +1,10 @@
 /*
  * Tints the sun-ray material through three states: a steady default colour, a ping-pong pulse
- * toward the inviting colour, and a success colour reached when the level is won. It assigns a
- * private copy of the shared material to matching child renderers, so tweens change only this
- * object's rays. Colour changes run as iTween value tweens that call SetColor at each step. After
- * Success, SetSunState ignores every further request.
+ * between the default and inviting colours, and a success colour reached when the level is won.
+ * It assigns a private copy of the shared material to matching child renderers, so tweens change
+ * only this object's rays. Colour changes run as iTween value tweens that call SetColor at each
+ * step. The requested state is kept while the object is disabled and shown again when it is
+ * enabled. After Success, SetSunState ignores every further request.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,15 @@
 		// react to a win.
 		LevelManager.Inst.onLevelWin += OnLevelWin;
 		
-		SetColor(defaultColor);
+		// Whatever state was requested before the object was disabled is shown again straight
+		// away, so a re-enabled sun keeps pulsing or keeps its success colour.
+		ApplyState(_currentState, false);
 	}
 	
 	void OnDisable()
 	{
+		// The colour drops back to default below while disabled, but _currentState is kept so
+		// OnEnable can show it again.
 		iTween.Stop(gameObject);
 		
 		LevelManager.Inst.onLevelWin -= OnLevelWin;
@@ -73,22 +78,56 @@
 			return;
 		}
 		
+		// The state is recorded first so the pulse lead-in can check it when it finishes.
+		_currentState = state;
+		
+		// A disabled object runs no tweens; OnEnable shows the recorded state instead.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		ApplyState(state, true);
+	}
+	
+	void ApplyState(SunStates state, bool animate)
+	{
 		switch(state)
 		{
 			case SunStates.Default:
-				TransitionMaterialColor(defaultColor);
+				if(animate)
+				{
+					TransitionMaterialColor(defaultColor);
+				}
+				else
+				{
+					ShowColor(defaultColor);
+				}
 			break;
 			
 			case SunStates.Inviting:
-				TriggerInvitingPulse();
+				if(animate)
+				{
+					TriggerInvitingPulse();
+				}
+				else
+				{
+					ShowColor(defaultColor);
+					StartInvitingPulseLoop();
+				}
 			break;
 			
 			case SunStates.Success:
-				TransitionMaterialColor(successColor);
+				if(animate)
+				{
+					TransitionMaterialColor(successColor);
+				}
+				else
+				{
+					ShowColor(successColor);
+				}
 			break;
 		}	
-		
-		_currentState = state;
 	}
 	
 	void CreateMaterialInstance()
@@ -114,6 +153,14 @@
 		_materialInstance.SetColor("_Color", color);
 	}
 	
+	void ShowColor(Color color)
+	{
+		// Jumps straight to the colour without a tween, for states shown as the object is enabled.
+		iTween.Stop(gameObject);
+		
+		SetColor(color);
+	}
+	
 	void TransitionMaterialColor(Color color)
 	{
 		// Stopping first keeps an earlier pulse or transition from competing with this one over
@@ -129,9 +176,38 @@
 	{
 		iTween.Stop(gameObject);
 		
+		// The pulse always swings out from defaultColor. If the rays are elsewhere, for instance
+		// part way through an interrupted transition, they blend back to it first and the loop
+		// starts when that blend completes.
+		if(_materialInstance.GetColor("_Color") == defaultColor)
+		{
+			StartInvitingPulseLoop();
+			return;
+		}
+		
+		Hashtable props = GetBasicTweenProps(defaultColor, transitionDuration);
+		
+		// iTween calls StartInvitingPulseLoop by name on this object once the blend is done.
+		props.Add("onComplete", "StartInvitingPulseLoop");
+		
+		iTween.ValueTo(gameObject, props);
+	}
+	
+	void StartInvitingPulseLoop()
+	{
+		// Any later state change stops the lead-in, but the check keeps a stray completion from
+		// restarting the pulse in another state.
+		if(_currentState != SunStates.Inviting)
+		{
+			return;
+		}
+		
+		// No tween is running here: callers stop earlier tweens, and the lead-in has just ended.
+		SetColor(defaultColor);
+		
 		Hashtable props = GetBasicTweenProps(invitingColor, invitingPulseInterval);
 		
-		// With pingPong the tween swings between the current colour and invitingColor, taking
+		// With pingPong the tween swings between defaultColor and invitingColor, taking
 		// invitingPulseInterval each way, until it is stopped.
 		props.Add("loopType", iTween.LoopType.pingPong);
 
